When two machines show different look check codes, all we learn is that some look came out differently. The log gives one hash per name, so someone has to read two logs side by side, and even then nothing says whether the saved text, the paint or the finish went wrong. Those point at different causes. We want a finished check to offer a plain text summary that can be carried to another machine, and a way to hold it against that machine's own check and be told which names differ and in which of the three. Existing codes and logged hashes must not change.

The check turns each built look into one number. Hash starts at FnvOffset, runs the UTF-8 bytes of SaveText through, then the four channels of every Brush entry, then every BrushFinish byte, and returns the single running value. Start logs that value beside the name and folds its eight bytes into decisionHash, from which the eight-digit code comes. Only the code string leaves the task, so it is all a caller can read afterwards.

That is enough to say yes or no, and too little to act on a no. A running hash keeps no trace of where it diverged: a changed finish byte at the very end and a changed letter at the very start both give an unrelated number. The logged hashes narrow a mismatch down to a name, but only by eye. Which part moved is lost inside Hash, so that is where the extra information has to be gathered.

The fixed point is the code itself. Codes noted from an earlier build must still be comparable, so the whole-look hash has to see the same bytes in the same order from the same start. Building it out of three part hashes would be tidier, but it would change every code for no gain. I keep the running value as it is and carry separate values for paint and finish next to it. The text needs no second pass, because it goes in first: the running value after the text already is the text's own hash.

The channels now feed two values per brush entry, so I put the four-step fold in a small helper rather than write it out twice. It applies r, g, b, a in the present order. The price is a second fold over paint and finish, a few multiplications per entry, and it is paid on the worker task where the hashing already happens. Building the looks probably costs far more, though I have not measured it.

The task then has to return two things, so it yields a small private result holding the code and the summary. Code reads through it and is still null before Start, while the work runs, and when zones or roller are missing, since that branch now completes with a null result of the new type. The menu calls Start and assigns Code to a string, and both keep working unchanged. Storing the summary in a separate static field would avoid the type change, but then it could be set while the code is not yet ready; returning both together rules that out.

For the summary I choose one line per name: three sixteen-digit hashes, then the name. The name goes last because names can contain spaces; splitting into at most four pieces leaves it whole. Each line is trimmed before splitting, so text that picked up carriage returns on the way still matches. Lines with fewer than four pieces are skipped, which lets a trailing newline or a short stray line through harmlessly.

Take a name such as Rook whose look is the same on both machines except for one finish byte. Today the two logs show two unrelated hashes for Rook, the codes differ, and that is the end of it. With the new lines the first two hashes on Rook's line agree and the third does not, so the comparison returns the single entry "Rook: finish". If a look has no finish bytes at all, its third hash is simply the starting value, cbf29ce484222325, on both sides, and it does not count as a difference.

The rosters themselves can disagree too, for instance if the two builds draw names differently. So I match by name rather than by position and say when a name exists only here or only there; matching by position would blame all three parts for what is really a different name. Names are probably unique within a roster, and a repeated one would just be compared with the first match. An empty list means everything agrees, while null means this machine has no finished check yet, and callers must keep those apart. One thing still to be checked is whether SaveText itself embeds paint data; if it does, a paint difference is reported as both text and paint, which is still true.

A test should first pin the code and the per-name hashes for a fixed document against their present values. After that it should compare a summary with itself and expect an empty list, alter one digit in the third hash of one line and expect exactly that name with finish, and rename one line and expect one entry for each side. A summary with carriage returns should compare as equal to the plain one.

@@ -24,10 +24,56 @@
         private const ulong FnvOffset = 14695981039346656037UL;
         private const ulong FnvPrime = 1099511628211UL;
 
-        private static Task<string> _task;
+        /// <summary>The hashed parts of a look, in the order a <see cref="Report"/> line lists them.</summary>
+        private static readonly string[] Parts = { "text", "paint", "finish" };
+
+        private class Result { public string Code, Report; }
+
+        private static Task<Result> _task;
+
+        private static Result Finished { get { return _task != null && _task.Status == TaskStatus.RanToCompletion ? _task.Result : null; } }
 
         /// <summary>The finished checksum, or null while it is still computing.</summary>
-        public static string Code { get { return _task != null && _task.Status == TaskStatus.RanToCompletion ? _task.Result : null; } }
+        public static string Code { get { return Finished?.Code; } }
+
+        /// <summary>One line per name, its part hashes and then the name, to carry to another machine; null whenever <see cref="Code"/> is.</summary>
+        public static string Report { get { return Finished?.Report; } }
+
+        /// <summary>
+        /// Holds another machine's <see cref="Report"/> against this one: an entry per name that differs, saying in
+        /// which parts. Empty when every look matches, null while there is no report here to compare with.
+        /// </summary>
+        public static List<string> Differences(string otherReport)
+        {
+            if (Report == null) return null;
+
+            var ours = Parse(Report);
+            var theirs = Parse(otherReport);
+            var lines = new List<string>();
+            foreach (var our in ours)
+            {
+                var their = theirs.Find(t => t[3] == our[3]);
+                if (their == null) { lines.Add(our[3] + ": only here"); continue; }
+
+                var parts = new List<string>();
+                for (int i = 0; i < Parts.Length; i++) if (our[i] != their[i]) parts.Add(Parts[i]);
+                if (parts.Count > 0) lines.Add(our[3] + ": " + string.Join(", ", parts));
+            }
+            foreach (var their in theirs)
+                if (!ours.Exists(o => o[3] == their[3])) lines.Add(their[3] + ": only there");
+            return lines;
+        }
+
+        private static List<string[]> Parse(string report)
+        {
+            var looks = new List<string[]>();
+            foreach (string line in report.Split('\n'))
+            {
+                var look = line.Trim().Split(new[] { ' ' }, 4); // the name is last, so its own spaces survive
+                if (look.Length == 4) looks.Add(look);
+            }
+            return looks;
+        }
 
         /// <summary>The names the check rolls, Ringer included.</summary>
         public static List<string> Names()
@@ -49,7 +95,7 @@
 
             var zones = DyeStore.Zones;
             var roller = DyeLooks.Roller;
-            if (zones == null || roller == null) { _task = Task.FromResult<string>(null); return; }
+            if (zones == null || roller == null) { _task = Task.FromResult<Result>(null); return; }
 
             var names = Names();
             var rolls = new List<DyeLookRoller.Roll>();
@@ -58,25 +104,35 @@
             _task = Task.Run(() =>
             {
                 ulong decisionHash = FnvOffset;
+                var report = new StringBuilder();
                 for (int i = 0; i < names.Count; i++)
                 {
-                    ulong h = Hash(roller.Build(rolls[i], zones));
+                    ulong h = Hash(roller.Build(rolls[i], zones), out ulong text, out ulong paint, out ulong finish);
+                    report.Append($"{text:x16} {paint:x16} {finish:x16} {names[i]}\n");
                     Debug.Log($"[LookHash] {names[i]} {h:x16}");
                     for (int b = 0; b < 8; b++)
                         decisionHash = (decisionHash ^ (byte)(h >> 8 * b)) * FnvPrime;
                 }
                 string code = ((uint)(decisionHash ^ (decisionHash >> 32))).ToString("X8");
                 Debug.Log($"[LookHash] code {code} ({names.Count} names)");
-                return code;
+                return new Result { Code = code, Report = report.ToString() };
             });
         }
 
-        private static ulong Hash(DyeDocument doc)
+        private static ulong Fold(ulong h, byte r, byte g, byte b, byte a)
         {
-            ulong h = FnvOffset;
+            h = (h ^ r) * FnvPrime; h = (h ^ g) * FnvPrime; h = (h ^ b) * FnvPrime; h = (h ^ a) * FnvPrime;
+            return h;
+        }
+
+        /// <summary>The hash of the whole look, which the code is made of, and of each part by itself.</summary>
+        private static ulong Hash(DyeDocument doc, out ulong text, out ulong paint, out ulong finish)
+        {
+            ulong h = paint = finish = FnvOffset;
             foreach (byte b in Encoding.UTF8.GetBytes(doc.SaveText())) h = (h ^ b) * FnvPrime;
-            foreach (var c in doc.Brush) { h = (h ^ c.r) * FnvPrime; h = (h ^ c.g) * FnvPrime; h = (h ^ c.b) * FnvPrime; h = (h ^ c.a) * FnvPrime; }
-            foreach (byte f in doc.BrushFinish) h = (h ^ f) * FnvPrime;
+            text = h; // the text goes in first, so the hash so far is its own
+            foreach (var c in doc.Brush) { h = Fold(h, c.r, c.g, c.b, c.a); paint = Fold(paint, c.r, c.g, c.b, c.a); }
+            foreach (byte f in doc.BrushFinish) { h = (h ^ f) * FnvPrime; finish = (finish ^ f) * FnvPrime; }
             return h;
         }
     }
